The documentation on `MediaID.Any` promises that it matches any other media identifier in a compare. Nothing in the struct honours that. Equality, `==` and `CompareTo` all treat `Any` as the plain number `int.MaxValue`, so a filter given `Any` matches nothing except `Any` itself.

Callers need a supported way to ask whether an identifier is the wildcard, and whether two identifiers match with `Any` acting as a wildcard on either side. Strict equality and hashing must stay exactly as they are, because identifiers are used as keys. The documentation should state clearly which operation gives the wildcard behaviour.

Today `MediaID.Any` is just `(MediaID)int.MaxValue`, which gives `_id` = `int.MaxValue` and `_sid` = null. Its comment says any `MediaID` matches any other in a compare, but `Equals(MediaID)` returns true only when both `_id` and `_sid` agree. `==` and `!=` go through that same `Equals`. `CompareTo` orders by `_id` first, so `Any` simply sorts after every other numeric identifier.

Take a numeric id 5. `((MediaID)5).Equals(MediaID.Any)` compares 5 with 2147483647 and returns false. A textual id built from "B" has `_id` 0 and `_sid` "B", so it fails against `Any` on both fields. The wildcard the comment describes does not exist anywhere. A caller filtering media by `MediaID`, such as a predicate like `FilterMasterSource_ByMedia`, has no supported way to say "any media". It would have to hand-code a check against `int.MaxValue`.

The obvious fix is to special-case `Any` inside `Equals`, and I am rejecting it. `GetHashCode` returns `_id` for numeric identifiers, so `Any` hashes to `int.MaxValue` and 5 hashes to 5. If `Equals` claimed they were equal, the hash contract would break, and every dictionary keyed by `MediaID` would misbehave. The media manager is generic over `MediaID` keys, so that is a real risk. Wildcard equality is also not transitive: 5 would equal `Any` and `Any` would equal 6, but 5 would not equal 6. That makes it unfit for `Equals` and unfit for `CompareTo`, which must stay a consistent total order for sorting. Strict equality stays as it is.

Instead I give the wildcard its own vocabulary. An `IsAny` property says whether this identifier is the wildcard. I define it as `Equals(Any)` so that it agrees with strict equality exactly. A string that parses to `int.MaxValue` takes the numeric path with `_sid` null, so it counts as `Any` too. That is consistent with how `==` already treats it. An instance method `Matches(MediaID other)` returns true when either side `IsAny`, and otherwise falls back to `Equals`. A static `Matches(x, y)` lets the check read naturally inside predicates and lambdas. Both live in the equality region next to `Equals(int)`.

With the new lines, `((MediaID)5).Matches(MediaID.Any)` is true, and so is `MediaID.Any.Matches(5)`. The textual id "B" matching `Any` is true from either side. `((MediaID)5).Matches(6)` is still false, because it falls through to `Equals`. `Any.Matches(Any)` is true. `MediaID.None.Matches(MediaID.Any)` is also true, which follows the documented "any other" literally. I say so in the XML summary so nobody assumes validity is checked. A caller who wants only valid ids can still test `IsValid` first.

The comments have to follow the behaviour. The summary on `Any` now says it acts as a wildcard only through `Matches`, and that `Equals`, `==` and `CompareTo` treat it as an ordinary value. The note inside `Equals(MediaID)` gains a sentence that `Any` is not a wildcard there. I also put a warning inside `Matches` that it is neither transitive nor hash-consistent. That should stop someone from later using it as a dictionary comparer.

Nothing existing changes behaviour. The implicit conversions, `IsValid`, `ToString`, hashing, equality and ordering are untouched. The casts `(int)data.ID` and the `MediaData` constructor and `IsEmpty` work exactly as before. `MediaData` itself needs nothing, because its `ID` and `PID` fields already expose the struct and callers can call `Matches` on them directly.

Tests should pin down several things:
- `Matches` is symmetric for `Any` against numeric, textual and `None` identifiers.
- Two different numeric identifiers still do not match.
- A string "2147483647" reports `IsAny`.
- `Equals(Any)` remains false for 5.
- `GetHashCode` of `Any` is unchanged.

Together these guard the boundary between the wildcard and strict equality.

@@ -14,7 +14,9 @@
 		/// </summary>
 		public static readonly MediaID None = (MediaID) 0;
 		/// <summary>
-		/// Any <see cref="MediaID"/> matches with any other <see cref="MediaID"/> in a compare
+		/// Any <see cref="MediaID"/> matches with any other <see cref="MediaID"/> when
+		/// tested with <see cref="Matches(MediaID)"/>. <see cref="Equals(MediaID)"/>, the
+		/// equality operators and <see cref="CompareTo"/> treat it as an ordinary value.
 		/// </summary>
 		public static readonly MediaID Any = (MediaID)int.MaxValue;
 		/// <summary>
@@ -93,6 +95,15 @@
 			get { return (!string.IsNullOrEmpty(_sid) || (_id > 0)); }
 		}
 
+		/// <summary>
+		/// Is this the wildcard identifier <see cref="Any"/>?
+		/// </summary>
+		public bool IsAny
+		{
+			// Uses strict equality, so a string that parses to int.MaxValue also counts.
+			get { return Equals(Any); }
+		}
+
 		#endregion Implicit type conversions
 
 		#region Object equality and compare
@@ -158,6 +169,7 @@
 		public bool Equals(MediaID other)
 		{
 			// A textual ID and a numeric ID never match, since only one has a non-null _sid.
+			// Any is not a wildcard here; use Matches for that.
 			return (_id == other._id) && (_sid == other._sid);
 		}
 		/// <summary>
@@ -186,6 +198,30 @@
 		{
 			// Only a numeric MediaID can equal an int.
 			return string.IsNullOrEmpty(_sid) && (_id == other);
+		}
+		/// <summary>
+		/// Tests whether this <see cref="MediaID">MediaID</see> matches another one,
+		/// treating <see cref="Any"/> on either side as a wildcard. <see cref="Any"/>
+		/// matches every identifier, including <see cref="None"/>.
+		/// </summary>
+		/// <param name="other">The <see cref="MediaID">MediaID</see> to match against</param>
+		/// <returns><b>True</b> if either instance is <see cref="Any"/> or the two are equal</returns>
+		public bool Matches(MediaID other)
+		{
+			// Unlike Equals, this is not transitive and has no matching hash code, so it must
+			// not be used for dictionary keys or sorting.
+			return IsAny || other.IsAny || Equals(other);
+		}
+		/// <summary>
+		/// Tests whether two <see cref="MediaID">MediaID</see> structures match, treating
+		/// <see cref="Any"/> on either side as a wildcard.
+		/// </summary>
+		/// <param name="x">A <see cref="MediaID">MediaID</see> structure</param>
+		/// <param name="y">Another <see cref="MediaID">MediaID</see> structure</param>
+		/// <returns><b>True</b> if either structure is <see cref="Any"/> or the two are equal</returns>
+		public static bool Matches(MediaID x, MediaID y)
+		{
+			return x.Matches(y);
 		}
 		#endregion Object equality and compare
 	}
